When the game scene is built, two inspector-style settings can quietly go wrong. A GUITexture or GUIText field on GUIManager that is not public gets no object, and nothing says so. A lane pattern that leaves a lane empty or fills it twice is accepted as it is. Both should be reported while the scene is built, without changing what gets built or the normal output.

The game builder fills GUIManager by reflection. It walks `typeof(GUIManager).GetFields()` and gives every GUITexture or GUIText field its own object named after the field. The comment above the loop already notes that GetFields with no flags returns only public fields. So if someone makes one of those fields private, the loop skips it without a sound. The field stays null, and the failure probably turns up later as a null reference somewhere inside GUIManager, far from the cause. The same builder hands `level.callArray` four patterns. The comment says each one splits the lanes at x -4, 0 and 4 between enemy cars and add-on spots, but nothing checks that a pattern does this. A typo such as `enemy_position = { -4f, 0f }` with `addcall_position = { 0f }` would put a pickup on top of an enemy and leave lane 4 empty, and that would go unnoticed.

I want both problems reported at build time, with the scene built exactly as it is today. So the report must not throw and must not touch standard output. The host prints its "shows" listing, and tests probably compare that text. Writing the warnings to `System.Console.Error` keeps standard output byte for byte the same. It needs only the standard library, and a fully qualified name means no new import. I chose warnings over exceptions because a GUIManager that sets its own private GUI fields in code would be legitimate, and a throw would break scene loading for it.

For the GUI fields, I count how many the existing loop fills. Then I make a second pass with `BindingFlags.Instance | BindingFlags.NonPublic` and name every non-public GUITexture or GUIText field that the public pass could not reach. Compiler-generated backing fields of auto-properties have names that start with "<". I skip those, because the user never wrote them as fields and a warning about them would only be noise. If the public pass fills nothing at all, I also warn that GUIManager has no public GUI fields to fill. The comment above the loop is updated so it mentions these warnings.

For the lanes, each pattern is checked so that -4, 0 and 4 each appear exactly once across `enemy_position` and `addcall_position`, and so that the two arrays hold three entries together. The lane check alone would miss an extra position off the lanes, such as 8. Comparing with == is safe here because the values are literal whole numbers. With the four patterns as written, every lane is used exactly once and each total is 3, so nothing is printed. With the faulty pattern above at index 1, the output would be "Scenes: callArray[1] uses lane 0 2 times, expected once" and "Scenes: callArray[1] uses lane 4 0 times, expected once". A private field named `label` of type GUITexture would give "Scenes: GUIManager.label is not public and gets no GUITexture".

A test should pin down that the current scenes produce nothing on the error stream and leave standard output unchanged. It should also cover the lane check by feeding in a broken pattern. Building that pattern probably needs a small seam, so the first test only asserts the silent case.

@@ -37,17 +37,31 @@
 		GUIManager gui = new GameObject("GUIManager").AddComponent<GUIManager>();
 		// GetFields with no flags returns only public fields. Each GUITexture or GUIText field
 		// gets its own object named after the field, and the host's "shows" output prints those
-		// names.
+		// names. Non-public GUI fields stay null, so they are named on the error stream instead.
+		int filled = 0;
 		foreach (FieldInfo field in typeof(GUIManager).GetFields())
 		{
 			if (field.FieldType == typeof(GUITexture))
 			{
 				field.SetValue(gui, new GameObject(field.Name).AddComponent<GUITexture>());
+				filled++;
 			}
 			else if (field.FieldType == typeof(GUIText))
 			{
 				field.SetValue(gui, new GameObject(field.Name).AddComponent<GUIText>());
+				filled++;
 			}
+		}
+		foreach (FieldInfo field in typeof(GUIManager).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+		{
+			if ((field.FieldType == typeof(GUITexture) || field.FieldType == typeof(GUIText)) && !field.Name.StartsWith("<"))
+			{
+				System.Console.Error.WriteLine("Scenes: GUIManager." + field.Name + " is not public and gets no " + field.FieldType.Name);
+			}
+		}
+		if (filled == 0)
+		{
+			System.Console.Error.WriteLine("Scenes: GUIManager has no public GUITexture or GUIText fields to fill");
 		}
 		new GameObject("InputManager").AddComponent<InputManager>();
 		new GameObject("Preferences").AddComponent<Preferences>();
@@ -74,6 +88,30 @@
 			new CallArray { enemy_position = new float[] { -4f, 4f }, addcall_position = new float[] { 0f } },
 			new CallArray { enemy_position = new float[] { 4f }, addcall_position = new float[] { -4f, 0f } }
 		};
+		for (int i = 0; i < level.callArray.Length; i++)
+		{
+			CallArray pattern = level.callArray[i];
+			if (pattern.enemy_position.Length + pattern.addcall_position.Length != 3)
+			{
+				System.Console.Error.WriteLine("Scenes: callArray[" + i + "] holds " + (pattern.enemy_position.Length + pattern.addcall_position.Length) + " positions, expected 3");
+			}
+			foreach (float lane in new float[] { -4f, 0f, 4f })
+			{
+				int uses = 0;
+				foreach (float x in pattern.enemy_position)
+				{
+					if (x == lane) uses++;
+				}
+				foreach (float x in pattern.addcall_position)
+				{
+					if (x == lane) uses++;
+				}
+				if (uses != 1)
+				{
+					System.Console.Error.WriteLine("Scenes: callArray[" + i + "] uses lane " + lane + " " + uses + " times, expected once");
+				}
+			}
+		}
 		// Road and Road1 sit 265 units apart along z and use the same acceleration.
 		GameObject road = Child("Road", null, new Vector3(0f, -3f, 0f));
 		Road piece = road.AddComponent<Road>();
